Network settings can be read from the meter, but nothing can turn them back into registers. A tool that changes a CT ratio, a demand period or the sag/swell thresholds has to rebuild the 18-register block itself. It must also copy the 65535 "not set" rules, the tenths scaling and the word order of the 32-bit voltage fields, and nothing checks the result. The settings should produce the same block they are parsed from, and refuse values the registers cannot hold. Otherwise a malformed block could reach the device.

The constructor takes a `UInt16[]` and maps registers 0 to 17 onto properties. Enums come from plain casts. The two 32-bit values, `VoltageTransformerPrimary` and `SystemVoltage`, are each joined from a register pair by `Decoder.TwoUShortToUInt`. Three demand and averaging periods go through `TimeCalculator`, which treats the register as minutes and maps 65535 to `TimeSpan.Zero`. The four Sag and Swell registers become tenths, with 65535 turned into NaN. Nothing performs the reverse. The program reads the settings, logs them with `ToString()` and prints them to the console, so the class is display-only.

The gap matters because each parsing rule is lossy in a way a caller cannot guess. Any code that writes settings back needs the opposite rules: NaN back to 65535, 23.5 back to 235, a `TimeSpan` back to whole minutes, and the 32-bit values back into two registers in the order the decoder expects. Those rules belong next to the parsing so the two stay in step. I'll add one public method that returns a new register array in the constructor's layout. Beside it go a few private encoders, each the inverse of one parsing rule.

For the array size I add a public `RegisterCount` constant of 18. The constructor comment about "a buffer shorter than 18 registers" then points at it. I also add a parameterless constructor so settings can be built in code rather than only from a device read. It leaves every field at its default, but sets the four Sag and Swell doubles to NaN. A fresh object then encodes those thresholds as "not set" (65535), not as a threshold of 0.0. Adding a constructor is compatible: `new NetworkSettings(readValues)` still binds to the array overload.

The 32-bit split is the part I trust least, because I don't know which word `TwoUShortToUInt` treats as high. I won't guess and hard-code it. The split helper computes the high and low halves, asks the decoder to join them in both orders, and keeps the order that decodes back to the original value. If the halves are equal, both orders agree and the first wins, which is correct. If neither order matches, the helper throws `InvalidOperationException`. That happens only if the decoder does something beyond word ordering, such as swapping bytes inside a word, and it is better than writing a value that reads back differently. This keeps the encoding the exact inverse of whatever the decoder does, and it only calls the decoder the way the constructor already does.

Take `VoltageTransformerPrimary` = 110000 as an example, which is 0x0001ADB0. The high word is 1 and the low word is 44464. With a high-first decoder, registers 5 and 6 become 1 and 44464. With a low-first decoder they become 44464 and 1. Either way, feeding the array back into the constructor gives 110000. `SystemVoltage` uses registers 11 and 12 the same way.

The time encoder reverses `TimeCalculator`. That function maps both register 0 and register 65535 to `TimeSpan.Zero`, so the reverse cannot be exact for both. I encode `TimeSpan.Zero` as 65535, since a zero-length demand or averaging period isn't a sensible setting. This means a device holding 0 in register 7 reads as Zero and is written back as 65535. I document that on the three properties instead of hiding it. A period of 15 minutes reads from register 15 and encodes back to 15.

A period that isn't whole minutes, such as 7 minutes 30 seconds, has no register form. It throws `ArgumentOutOfRangeException` rather than being truncated to 7. The same applies to negative periods and to anything of 65535 minutes or more, because 65535 is reserved for "not set". I check `Ticks % TimeSpan.TicksPerMinute` instead of `TotalMinutes` so that floating point plays no part in the whole-minute test.

The tenths encoder maps NaN to 65535. Any other value is multiplied by ten, rounded to nearest with `MidpointRounding.AwayFromZero`, and must fall between 0 and 65534 after rounding. A Sag level of 23.5, read from register 235, encodes to 235 again. A value of 23.54 rounds to 235 and is accepted, since the register only has tenths. A value of -0.05 rounds to -1 and throws. 6553.4 is the largest value accepted. Infinity throws explicitly, so it never reaches the integer cast.

The enums also need checking. The constructor accepts any `ushort` into them, so an unnamed value read from the device must round-trip. A value set in code could be negative or too large for a register, and a bare `(UInt16)` cast would quietly wrap it. A small helper converts the enum with `Convert.ToInt64` and throws if the result is outside 0 to 65535. `NetworkType`, `CurrentTransformerSecondary`, `VoltageTransformerPresent` and `SystemFrequency` all use it. The plain `ushort` properties go in as they are.

`InterruptionLevel` has no register in this block. The constructor sets it to 0 and, per its comment, never reads it, so the encoder doesn't write it either. I say so on the property and in the constructor comment, so nobody expects setting it to reach the device.

Error handling differs from the rest of the file on purpose. The constructor and `ToString()` log and carry on. For encoding, a half-filled array returned after a logged error could be written to the meter and misconfigure it. The new method keeps the file's console logging in its catch block, then rethrows. Callers get either a complete, valid block or an exception that names the offending property through `nameof`. Nothing existing changes: the constructor, `TimeCalculator`, `ToString()` and the dispose logic behave as now, and only comments are touched in those places.

I considered storing the raw registers in the constructor and writing them back unchanged unless a property changed. That would make the 0-versus-65535 period case exact. But it adds change tracking to every setter and still needs the encoders for edited values, so I'm not doing it. Adding a reverse method to the shared `Decoder` would also work, but that library is outside this class's reach, and probing its behaviour keeps the fix local.

Tests should pin down round-tripping. Build an 18-register buffer with distinct values, including 65535 in every sentinel register. Parse it, encode it, and expect the same array back, except for time registers that held 0, which come back as 65535. The split needs a test with a value whose halves differ, such as 110000, checked by parsing the result. Error cases need tests too: 7.5 minutes, 65535 minutes, a Sag level of -1 and a Sag level of 6553.5 should each throw and name the property. Finally, a parameterless instance should encode 65535 in registers 7 to 9 and 14 to 17.

The doc comments on the period and threshold properties change to state the write-back rules. The `TimeCalculator` summary gains a pointer to its inverse, so the next person changing one rule sees the other.

@@ -13,11 +13,28 @@
         #region [Ctor]
 
         /// <summary>
+        /// Number of holding registers that make up the network settings block (registers 0-17).
+        /// </summary>
+        public const int RegisterCount = 18;
+
+        /// <summary>
+        /// CTOR for settings built in code rather than read from the device. Every field starts at
+        /// its default, and the Sag and Swell values start as NaN so that they encode as "not set".
+        /// </summary>
+        public NetworkSettings()
+        {
+            SagLevel = Double.NaN;
+            SagHysteresis = Double.NaN;
+            SwellLevel = Double.NaN;
+            SwellHysteresis = Double.NaN;
+        }
+
+        /// <summary>
         /// CTOR
         /// </summary>
         public NetworkSettings(UInt16[] buf)
         {
-            // Any exception, such as a buffer shorter than 18 registers, is written to the console
+            // Any exception, such as a buffer shorter than RegisterCount (18) registers, is written to the console
             // and stops parsing there. The properties not yet set keep their defaults, so the Sag
             // and Swell values read 0 rather than NaN.
             try
@@ -34,6 +51,7 @@
                     VoltageTransformerSecondary = buf[4];
                     // The primary voltage takes two registers (5 and 6). Decoder combines them
                     // into one 32-bit value, so all later indexes are shifted by one.
+                    // ToRegisters splits it back into the same two registers in the same order.
                     VoltageTransformerPrimary = dec.TwoUShortToUInt(buf[5], buf[6]);
                     PDemandTime = TimeCalculator(buf[7]);
                     IDemandTime = TimeCalculator(buf[8]);
@@ -42,7 +60,7 @@
                     SystemVoltage = dec.TwoUShortToUInt(buf[11], buf[12]);
                     SystemCurrent = buf[13];
                     // Never read from the buffer: register 14 is the sag level, so
-                    // InterruptionLevel is always 0 here.
+                    // InterruptionLevel is always 0 here, and ToRegisters does not write it.
                     InterruptionLevel = 0;
                     // 65535 means "not set" and becomes NaN. Any other value is in tenths, e.g.
                     // 235 -> 23.5. The same rule applies to the next three registers.
@@ -94,17 +112,20 @@
         public uint VoltageTransformerPrimary { get; set; }
 
         /// <summary>
-        /// P1-T1
+        /// P1-T1.
+        /// Whole minutes; TimeSpan.Zero is written back as 65535 ("not set").
         /// </summary>
         public TimeSpan PDemandTime { get; set; }
 
         /// <summary>
-        /// S1-T1
+        /// S1-T1.
+        /// Whole minutes; TimeSpan.Zero is written back as 65535 ("not set").
         /// </summary>
         public TimeSpan IDemandTime { get; set; }
 
         /// <summary>
-        /// AVG Time Period
+        /// AVG Time Period.
+        /// Whole minutes; TimeSpan.Zero is written back as 65535 ("not set").
         /// </summary>
         public TimeSpan VAverageTime { get; set; }
 
@@ -124,27 +145,32 @@
         public ushort SystemCurrent { get; set; }
 
         /// <summary>
-        /// Interruption level
+        /// Interruption level.
+        /// Has no register in the block: never read by the constructor and never written by ToRegisters.
         /// </summary>
         public ushort InterruptionLevel { get; set; }
 
         /// <summary>
-        /// Sag level
+        /// Sag level.
+        /// Tenths; NaN means "not set" (65535).
         /// </summary>
         public double SagLevel { get; set; }
 
         /// <summary>
-        /// Sag hysteresis
+        /// Sag hysteresis.
+        /// Tenths; NaN means "not set" (65535).
         /// </summary>
         public double SagHysteresis { get; set; }
 
         /// <summary>
-        /// Swell level
+        /// Swell level.
+        /// Tenths; NaN means "not set" (65535).
         /// </summary>
         public double SwellLevel { get; set; }
 
         /// <summary>
-        /// Swell hysteresis
+        /// Swell hysteresis.
+        /// Tenths; NaN means "not set" (65535).
         /// </summary>
         public double SwellHysteresis { get; set; }
         #endregion
@@ -153,7 +179,7 @@
         /// <summary>
         /// The register holds minutes directly, e.g. 15 -&gt; 15 minutes, and 65535 means "not set"
         /// and gives TimeSpan.Zero. RecordSettings.TimeCalculator works differently: it maps a code
-        /// table, not raw minutes.
+        /// table, not raw minutes. MinutesToRegister is the inverse used when writing.
         /// </summary>
         private TimeSpan TimeCalculator(ushort minutes)
         {
@@ -174,9 +200,133 @@
                 return new TimeSpan(0, 1, 0);
             }
         }
+
+        /// <summary>
+        /// Inverse of TimeCalculator. TimeSpan.Zero becomes 65535 ("not set"); any other value must
+        /// be a whole number of minutes between 1 and 65534.
+        /// </summary>
+        private UInt16 MinutesToRegister(TimeSpan time, string name)
+        {
+            if (time == TimeSpan.Zero)
+            {
+                return UInt16.MaxValue;
+            }
+
+            if (time < TimeSpan.Zero || time.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentOutOfRangeException(name, time, "Expected a whole, positive number of minutes.");
+            }
+
+            long minutes = time.Ticks / TimeSpan.TicksPerMinute;
+            if (minutes >= UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, time, $"Expected at most {UInt16.MaxValue - 1} minutes.");
+            }
+
+            return (UInt16)minutes;
+        }
+
+        /// <summary>
+        /// Inverse of the tenths rule used for the Sag and Swell registers. NaN becomes 65535
+        /// ("not set"); any other value is rounded to the nearest tenth and must lie between 0 and 6553.4.
+        /// </summary>
+        private UInt16 TenthsToRegister(double value, string name)
+        {
+            if (Double.IsNaN(value))
+            {
+                return UInt16.MaxValue;
+            }
+
+            double tenths = Math.Round(value * 10, MidpointRounding.AwayFromZero);
+            if (Double.IsInfinity(value) || tenths < 0 || tenths >= UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Expected a value between 0 and 6553.4, or NaN for not set.");
+            }
+
+            return (UInt16)tenths;
+        }
+
+        /// <summary>
+        /// Inverse of the enum casts in the constructor. Unnamed values read from the device pass
+        /// through; values that do not fit in one register throw.
+        /// </summary>
+        private UInt16 EnumToRegister(Enum value, string name)
+        {
+            long raw = Convert.ToInt64(value);
+            if (raw < 0 || raw > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Expected a value that fits in one register.");
+            }
+
+            return (UInt16)raw;
+        }
+
+        /// <summary>
+        /// Splits a 32-bit value into the two registers that Decoder.TwoUShortToUInt joins. The word
+        /// order is not assumed: both orders are tried and the one that decodes back to the value is kept.
+        /// </summary>
+        private void UIntToTwoUShort(ModbusFT.Common.Decoder dec, uint value, string name, out UInt16 first, out UInt16 second)
+        {
+            UInt16 high = (UInt16)(value >> 16);
+            UInt16 low = (UInt16)(value & 0xFFFF);
+
+            if (dec.TwoUShortToUInt(high, low) == value)
+            {
+                first = high;
+                second = low;
+            }
+            else if (dec.TwoUShortToUInt(low, high) == value)
+            {
+                first = low;
+                second = high;
+            }
+            else
+            {
+                throw new InvalidOperationException($"{name}: {value} cannot be split into two registers that decode back to the same value.");
+            }
+        }
         #endregion
 
         #region [Public Methods]
+        /// <summary>
+        /// Encode the settings back into the register block read by the constructor (registers 0-17,
+        /// same order), so that they can be written to the device. Values that cannot be represented
+        /// throw instead of producing a partial block. InterruptionLevel has no register and is not written.
+        /// </summary>
+        /// <returns>A new array of RegisterCount registers</returns>
+        public UInt16[] ToRegisters()
+        {
+            try
+            {
+                var buf = new UInt16[RegisterCount];
+                using (var dec = new ModbusFT.Common.Decoder())
+                {
+                    buf[0] = EnumToRegister(NetworkType, nameof(NetworkType));
+                    buf[1] = EnumToRegister(CurrentTransformerSecondary, nameof(CurrentTransformerSecondary));
+                    buf[2] = CurrentTransformerPrimary;
+                    buf[3] = EnumToRegister(VoltageTransformerPresent, nameof(VoltageTransformerPresent));
+                    buf[4] = VoltageTransformerSecondary;
+                    UIntToTwoUShort(dec, VoltageTransformerPrimary, nameof(VoltageTransformerPrimary), out buf[5], out buf[6]);
+                    buf[7] = MinutesToRegister(PDemandTime, nameof(PDemandTime));
+                    buf[8] = MinutesToRegister(IDemandTime, nameof(IDemandTime));
+                    buf[9] = MinutesToRegister(VAverageTime, nameof(VAverageTime));
+                    buf[10] = EnumToRegister(SystemFrequency, nameof(SystemFrequency));
+                    UIntToTwoUShort(dec, SystemVoltage, nameof(SystemVoltage), out buf[11], out buf[12]);
+                    buf[13] = SystemCurrent;
+                    buf[14] = TenthsToRegister(SagLevel, nameof(SagLevel));
+                    buf[15] = TenthsToRegister(SagHysteresis, nameof(SagHysteresis));
+                    buf[16] = TenthsToRegister(SwellLevel, nameof(SwellLevel));
+                    buf[17] = TenthsToRegister(SwellHysteresis, nameof(SwellHysteresis));
+                }
+                return buf;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"{this.GetType().FullName}.{System.Reflection.MethodBase.GetCurrentMethod().Name}() - ex: {ex.Message}");
+                throw;
+            }
+        }
+
         /// <summary>
         /// Return all values
         /// </summary>
